AddVpostLogisticMst, CloseBagCode, ComplateBatchCode, GetBatchList, GetLogisticMstInfo and AddVpostBagCode each repeat the same block: build an argument list headed by ApiKey, call the warehouse service, parse the reply as RuesltParam and return null on any failure. Each one also names a caught exception it never uses, which only earns a compiler warning. The parts that differ, the operation name and argument order, are hard to pick out. Please have these six share one copy of that handling. Signatures, operation names, argument order and null-on-failure results must stay exactly as they are.

The six methods that deal with bag codes, batches and logistics binding are the same method written six times. Each opens a try, calls webServicePrint.Invoke with an operation name and an object array that begins with ApiKey, calls ToString on the reply, hands the text to JSONHelperWF.JSONToObject<RuesltParam> and returns the result. Each then catches Exception and returns null. Only two things vary between them: the name of the remote operation and the list of values after ApiKey.

The cost is in reading and in upkeep. The service takes its arguments by position, so the order of values is the one thing a maintainer really has to check in these methods. CloseBagCode sends the bag code and then the user ID, while AddVpostBagCode sends the user ID, the log master ID and then the bag code. That difference matters, yet it sits in the middle of a block whose other lines are identical everywhere.

There is a smaller annoyance in the catch clauses. All six declare a variable ex and never read it, which the C# compiler normally reports as a declared but unused variable. The name also suggests that the exception is examined or passed on, and it is not. A bare catch says the same thing honestly, and with a single copy of the handling it only has to be said once.

So I put the common part in one private method, InvokeForResult, which takes the operation name and the values that follow ApiKey. It builds the full array, makes the call, parses the reply and returns null if anything throws. Each of the six public methods then becomes one return statement holding only its own operation name and its own values in order. The existing remarks about argument order stay beside those values, where they are useful.

I considered making the shared method generic over the result type, since the parser itself is generic. All six callers want RuesltParam, though, so a type parameter would be repeated at each call and would never vary. It would also raise the question of which constraints JSONToObject places on its type argument, which I would have to check. A fixed return type is enough here, and it can be widened later if a caller with another type needs it.

I also considered passing the whole array, ApiKey included, from each caller. That would keep the shared method slightly shorter, but it would leave the most mechanical part of the duplication in place and let a new caller forget the key. Putting ApiKey at index 0 inside the shared method makes that position a rule of the method and not a habit of its callers.

Taking the values through params object[] keeps the calls readable, but it deserves a check on null. In ComplateBatchCode the only value is batchCode, whose static type is string. A string does not convert to object[], so the compiler always uses the expanded form and wraps it in a one-element array, even when it is null at run time. If batchCode were declared as object[] the answer could differ, but none of the six has such a parameter.

With a concrete input, CloseBagCode("B001", 7) today invokes CloseBagCode with the array ApiKey, "B001", 7. After the change the caller passes "B001" and 7, the shared method allocates an array of length 3, writes ApiKey at index 0 and copies the two values to indexes 1 and 2. The service receives the same three values in the same order, and the int is boxed as an int just as before. ComplateBatchCode(null) sends ApiKey and null in both versions.

The failure path has to match as well. Suppose Invoke returns null for GetBatchList(5). Today obj.ToString() throws inside the try, the catch runs and the caller gets null. In the shared method the same ToString call is also inside the try, so the result is again null. An exception from the call itself or from parsing takes the same route. If the parser returns null without throwing, that null is passed straight through in both versions.

I want everything that is inside the try today to remain inside it. That includes reading ApiKey and building the array, so both happen within the try of the shared method and not before it. The one thing that moves outside is the creation of the small params array at the call site, which only boxes a few ints and copies references. I see no realistic failure there that a caller could have depended on being turned into null.

GetLogisticMstInfo needs particular care, because it does not call an operation of its own name. It invokes GetVpostLogisticsInfo with the warehouse ID and the log master ID. This is why the operation name is an explicit string argument and is not derived from the calling method with something like CallerMemberName. Deriving it would look tidier and would quietly send this method to the wrong operation. The remark warning about the mismatch stays next to the call.

I limit the work to these six. They sit together, they all return RuesltParam through webServicePrint, and they share the unused ex. Other wrappers in the class probably follow a similar pattern and could use the same method later, but moving them all at once would make a larger change to review for no extra behaviour. Any wrapper that returns something other than null on failure, or that talks to another service address, would not fit this method as it stands.

Nothing changes for callers. The public names, parameter types, parameter order and return type are untouched, and the new method is private, so no new surface is exposed. The only observable difference is one more frame on the stack while the remote call runs, and since the exception never leaves the method, that frame is not seen outside. No using directive is needed either, because copying an array relies only on the array's own CopyTo.

A test should pin the request that reaches the service. For each of the six it should record the operation name and the full argument list, using distinct values so that a swap shows up, for example a user ID of 7 and a log master ID of 12 in AddVpostBagCode. It should assert that GetLogisticMstInfo arrives as GetVpostLogisticsInfo, and that a null batch code still gives two arguments. A null reply and malformed text should each yield null. Since webServicePrint is probably not replaceable from outside, a stub service is the likely way to do this.

@@ -967,6 +967,29 @@
             }
         }
         /// <summary>
+        /// 调用远程操作并将返回结果转换为RuesltParam，失败时返回null
+        /// </summary>
+        /// <param name="operation">远程操作名称</param>
+        /// <param name="args">ApiKey之后的参数，按远程操作的参数顺序传入</param>
+        /// <returns></returns>
+        private RuesltParam InvokeForResult(string operation, params object[] args)
+        {
+            try
+            {
+                // ApiKey always goes first; the caller's arguments follow in the order given.
+                object[] callArgs = new object[args.Length + 1];
+                callArgs[0] = ApiKey;
+                args.CopyTo(callArgs, 1);
+                object obj = webServicePrint.Invoke(operation, callArgs);
+                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
+            }
+            catch
+            {
+                // A failed call, a null reply and bad JSON all look the same to the caller.
+                return null;
+            }
+        }
+        /// <summary>
         /// 绑定虚拟物流和订单
         /// </summary>
         /// <param name="deliveryCode">订单号</param>
@@ -976,17 +999,9 @@
         /// <returns></returns>
         public RuesltParam AddVpostLogisticMst(string deliveryCode, string shippingNo, int logMst, string logDetCode)
         {
-            try
-            {
-                // Five positional arguments are sent: ApiKey, deliveryCode, shippingNo, logMst as
-                // an int and logDetCode. The caught exception is discarded and null returned.
-                object obj = webServicePrint.Invoke("AddVpostLogisticMst", new object[] { ApiKey, deliveryCode, shippingNo, logMst, logDetCode });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch(Exception ex)
-            {
-                return null;
-            }
+            // Five positional arguments are sent: ApiKey, deliveryCode, shippingNo, logMst as
+            // an int and logDetCode.
+            return InvokeForResult("AddVpostLogisticMst", deliveryCode, shippingNo, logMst, logDetCode);
         }
         /// <summary>
         /// 添加袋码并，关闭袋码
@@ -996,17 +1011,9 @@
         /// <returns></returns>
         public RuesltParam CloseBagCode(string bagCode, int userId)
         {
-            try
-            {
-                // The bag code precedes the user ID here, unlike AddVpostBagCode, where the user
-                // ID comes first.
-                object obj = webServicePrint.Invoke("CloseBagCode", new object[] { ApiKey, bagCode, userId });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The bag code precedes the user ID here, unlike AddVpostBagCode, where the user
+            // ID comes first.
+            return InvokeForResult("CloseBagCode", bagCode, userId);
         }
         /// <summary>
         /// 结束批次
@@ -1015,17 +1022,9 @@
         /// <returns></returns>
         public RuesltParam ComplateBatchCode(string batchCode)
         {
-            try
-            {
-                // Only the batch code follows ApiKey; the result is RuesltParam, with null on
-                // failure.
-                object obj = webServicePrint.Invoke("ComplateBatchCode", new object[] { ApiKey, batchCode });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // Only the batch code follows ApiKey; the result is RuesltParam, with null on
+            // failure.
+            return InvokeForResult("ComplateBatchCode", batchCode);
         }
         /// <summary>
         /// 获得批次号
@@ -1034,17 +1033,9 @@
         /// <returns></returns>
         public RuesltParam GetBatchList(int warehouseId)
         {
-            try
-            {
-                // The list comes back wrapped in RuesltParam rather than as a typed list, so
-                // callers read it from that result.
-                object obj = webServicePrint.Invoke("GetBatchList", new object[] { ApiKey, warehouseId });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The list comes back wrapped in RuesltParam rather than as a typed list, so
+            // callers read it from that result.
+            return InvokeForResult("GetBatchList", warehouseId);
         }
         /// <summary>
         /// 获得物流信息
@@ -1054,18 +1045,10 @@
         /// <returns></returns>
         public RuesltParam GetLogisticMstInfo(int warehouseId, int logMstId)
         {
-            try
-            {
-                // The remote operation invoked is GetVpostLogisticsInfo, not an operation named
-                // after this method, so searching the service for GetLogisticMstInfo will not find
-                // it.
-                object obj = webServicePrint.Invoke("GetVpostLogisticsInfo", new object[] { ApiKey, warehouseId, logMstId });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The remote operation invoked is GetVpostLogisticsInfo, not an operation named
+            // after this method, so searching the service for GetLogisticMstInfo will not find
+            // it.
+            return InvokeForResult("GetVpostLogisticsInfo", warehouseId, logMstId);
         }
         /// <summary>
         /// 添加新的袋码
@@ -1076,17 +1059,9 @@
         /// <returns></returns>
         public RuesltParam AddVpostBagCode(int userId, int logMstId, string bagCode)
         {
-            try
-            {
-                // The argument order is userId, logMstId, bagCode after ApiKey, and it must match
-                // the remote operation's positional parameters.
-                object obj = webServicePrint.Invoke("AddVpostBagCode", new object[] { ApiKey,userId, logMstId, bagCode });
-                return JSONHelperWF.JSONToObject<RuesltParam>(obj.ToString());
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            // The argument order is userId, logMstId, bagCode after ApiKey, and it must match
+            // the remote operation's positional parameters.
+            return InvokeForResult("AddVpostBagCode", userId, logMstId, bagCode);
         }
 
 
